Bound.Hit is only a stub: it ignores the ray and the box and always returns false. Anything that relies on a bound to decide whether a ray can reach the objects inside, such as the OctTree nodes that each carry a bound, would reject every ray and cull the whole scene. The test should answer correctly for any ray, including rays that start inside the box, rays parallel to a face, and boxes that are flat on one axis. A box lying wholly behind the ray's origin must not count as hit.

Today Bound stores min and max corners and exposes center and size, but its Hit(Ray) has an empty body that returns false. The struct implements IHitable, so it is meant to be used wherever a hit test is expected. Sphere already builds a bound from its centre and radius, and OctTree keeps one per node. The moment anything asks a bound whether a ray reaches it, the answer is "no", and whatever sits inside is skipped. That is a logic bug in this struct, not a missing feature elsewhere.

The natural fix for an axis-aligned box is the slab test. For each axis I intersect the ray with the pair of planes at min and max on that axis, giving an entry and an exit parameter. I keep the largest entry as tNear and the smallest exit as tFar. The ray passes through the box when tNear never exceeds tFar. Ray normalizes its direction in its constructor, so these parameters are distances along the ray, although the test only compares them and does not depend on that.

I will put the per-axis work in a small private static helper that takes the origin and direction components plus the slab limits, and narrows tNear and tFar by ref. I use Vector3's x, y and z components, which it probably has in the same form as the x and y that Vector2 and Vector4 use. Hit then calls the helper three times and stops early on the first axis that rules the box out. Writing the three axes inline would triple the division-by-zero handling, and a loop would need indexed access that Vector3 probably does not offer.

The zero-direction case needs care. Dividing by a zero component gives ±infinity, and when the origin lies exactly on a slab face, (lo - origin) / 0 is 0/0, which is NaN. NaN comparisons would silently let the ray through or block it. So when a direction component is exactly 0 I do not divide. The ray is then inside that slab everywhere or nowhere, and I return whether the origin lies within [lo, hi] inclusive. Because the two parameters are swapped when the direction component is negative, rays going either way along an axis work. Infinite limits, such as a bound that stretches to infinity, also work, because dividing an infinite numerator gives an infinite parameter and the comparisons stay ordered.

Direction along the ray matters too. A ray that starts inside the box has a negative tNear and a positive tFar and must count as a hit. A box entirely behind the origin has both parameters negative. So after the three axes the result is tFar >= 0, not tNear >= 0. The comparison tNear <= tFar is inclusive, so a flat bound with min equal to max on one axis, such as the bound of an axis-aligned quad, is still hit when the ray crosses that plane.

Example: take the ray used in the geometry tests, origin (0,0,0) and direction (0,0,1), and a bound from (-1,-1,2) to (1,1,3). Today Hit returns false. With the slab test, x and y have direction 0 and the origin 0 lies within [-1,1], so they pass. On z the parameters are 2 and 3, so tNear is 2 and tFar is 3, and the result is true. Move the bound to z from -3 to -2 and the z parameters become -3 and -2. tFar is -2, below 0, so the result is false, as it should be for a box behind the ray.

Second example, from the demo scene: the sphere at (1,-0.6,-0.4) with radius 0.6 gets the bound (0.4,-1.2,-1.0) to (1.6,0,0.2). A central camera ray from (0,0,-5) along +z has x direction 0, and the origin x of 0 lies outside [0.4,1.6], so the new code returns false at the first axis. Tilt the ray so it enters that x range and the z parameters decide.

A test should pin down several cases: the hit in front, the miss behind, a ray starting inside, a ray parallel to a face both inside and outside the slab, a ray lying exactly on a face, a zero-thickness bound, and a negative direction component. The Bound constructor, center, size and the interface signature stay as they are. I also add a short summary to the struct describing what Hit now answers.

@@ -67,6 +67,10 @@
         public static implicit operator System.Numerics.Quaternion(Vector4 i) => new System.Numerics.Quaternion((float)i.x, (float)i.y, (float)i.z, (float)i.w);
         public static implicit operator Vector4(System.Numerics.Quaternion i) => new Vector4(i.X, i.Y, i.Z, i.W);
     }
+    /// <summary>
+    /// Axis-aligned box from min to max. Hit answers whether a ray passes through the box at or
+    /// beyond its origin, so it can be used to skip everything the box encloses.
+    /// </summary>
     public struct Bound : IHitable
     {
         public Vector3 min;
@@ -78,15 +82,45 @@
         public Vector3 center => (min + max) / 2;
         public Vector3 size => max - min;
 
+        // Narrows [tNear, tFar] to the part of the ray inside the slab lo..hi on one axis and
+        // reports whether any of the ray is still left inside the box.
+        static bool ClipAxis(double origin, double dir, double lo, double hi, ref double tNear, ref double tFar)
+        {
+            if (dir == 0)
+            {
+                // Parallel to this slab: the ray is inside it everywhere or nowhere, and dividing
+                // by zero would give NaN when the origin lies on a face.
+                return origin >= lo && origin <= hi;
+            }
+            double t0 = (lo - origin) / dir;
+            double t1 = (hi - origin) / dir;
+            if (t0 > t1)
+            {
+                double tmp = t0; t0 = t1; t1 = tmp;
+            }
+            if (t0 > tNear) tNear = t0;
+            if (t1 < tFar) tFar = t1;
+            return tNear <= tFar;
+        }
+
         public Bound(Vector3 min, Vector3 max)
         {
             this.min = min;
             this.max = max;
         }
+        /// <summary>
+        /// Slab test. Example: a ray from (0,0,0) along +z hits the box (-1,-1,2)..(1,1,3), but
+        /// not the box (-1,-1,-3)..(1,1,-2) behind it. A ray starting inside the box hits it.
+        /// </summary>
         public bool Hit(Ray ray)
         {
-
-            return false;
+            double tNear = double.NegativeInfinity;
+            double tFar = double.PositiveInfinity;
+            if (!ClipAxis(ray.origin.x, ray.direction.x, min.x, max.x, ref tNear, ref tFar)) return false;
+            if (!ClipAxis(ray.origin.y, ray.direction.y, min.y, max.y, ref tNear, ref tFar)) return false;
+            if (!ClipAxis(ray.origin.z, ray.direction.z, min.z, max.z, ref tNear, ref tFar)) return false;
+            // Only an exit point at or past the origin counts; a box wholly behind the ray is missed.
+            return tFar >= 0;
         }
     }
 }
